Wandering animals misbehave at the ends of their range. Walking past a limit abandons the current action and draws a new one, which can head outward again, so an animal can stutter at the edge, drift further out, and get an extra chance to laugh or be scared each time. A walk whose length is drawn as zero also never times out and runs until it reaches a limit.

An animal that passes a limit should turn round and walk back for the rest of the same action. Every action, including the first, should last at least one second and end on time.

The wander logic in UpdateMove works in actions. When isMoving is false it draws a MoveState and a duration, and the action then runs until the timer expires or the animal crosses x_min or x_max. The two problems are in the ways an action ends: the limit check ends it too eagerly, and the timer sometimes does not end it at all.

At a limit, the present code moves the animal first, then compares localPosition.x with x_min or x_max, and on a crossing sets isMoving to false and returns. The animal is left just outside the range, with nothing recorded about which way it ought to go next. On the following frame the draw is made from all three states, so walking outward again is as likely as walking back, assuming the draw is even.

Take a speed of 100 units per second, a frame of 0.02 seconds and an animal at x -699 walking left with 4 seconds remaining. Today it steps 2 units to -701, which is below -700, so the action is dropped with 3.98 seconds unused. If the next draw is move_left, it steps to -703 and the action is dropped again after a single frame. If the draw is stay, it stands outside the range for as long as that action lasts.

That repetition costs more than a few units of drift. Each new action also carries a 10% chance each of laughing or being scared, as the summary on UpdateMove says. Those odds are meant to apply once per action of some seconds, but at the edge they can be rolled on consecutive frames. The edge therefore makes reactions likelier than the middle of the screen does, which looks accidental.

The second problem is in the duration. Util.RandomRange (100) / 10f can give 0, and the existing comment admits it. The countdown is guarded by fMovingTime > 0 or a stay, so a walk with 0 skips the timer on every frame and only a limit can end it. From x -700 walking right at 100 units per second, that is 1400 units, about 14 seconds, whereas a draw of 99 gives 9.9 seconds. The shortest draw produces one of the longest walks. InitAnimal makes the same draw, so the very first walk can have this fault too.

For the limit, I want the crossing to change the direction and leave the action alone. The state flips from move_left to move_right or the reverse, the facing follows it, and fMovingTime keeps counting. In the same example the animal still reaches -701, but it now faces right with 3.98 seconds left, and the next frame brings it back to -699. It finishes that action near -303 with no additional draw, hence no additional reaction roll.

The obvious smaller alternative is to keep ending the action and restrict the next draw to inward directions. That would still reroll the reactions at each edge and would still throw away the remaining time, and it would need some memory of which edge was hit. Turning within the action needs no new field, because the direction being walked already says which limit matters.

I also considered clamping x to the limit on a crossing. The overshoot is only one step, so clamping gains little, and it would make an animal that happens to be placed well outside the range jump to its edge. Where callers place animals still has to be checked, so I prefer the version that does not depend on it: an animal outside simply turns inward and walks.

That makes the exact form of the check important. It must count only the limit the animal is walking toward. If it compared x with both limits regardless of direction, an animal at -701 that had already turned right, moving slowly enough to be still below -700 on the next frame, would flip back to the left and could shuffle there. With the direction in the condition, one turn is enough. The comparisons stay strict, so standing at exactly -700 or 700 does not count as passing.

For the duration, I give the draw a lower bound of 10 tenths and keep 100 as the upper bound. A draw of 10 gives 1 second, which at 100 units per second is a walk of about 100 units, and 37 still gives 3.7 seconds. Util.RandomRange is already called with two arguments in InitAnimal for the mouth and blink gaps, so that form is established. Raising only zero to a tiny value would fix the endless walk but would leave actions too brief to read as anything except a twitch.

With every action starting from a positive time, the guard around the countdown has no purpose, and neither does its special case for stay. The timer can run unconditionally, and a stay then returns before any movement. The local entered, which is always true, goes with the old branches. Walking left and right become one step along a chosen vector, at the same fMoveSpeed units per second as before.

InitAnimal and UpdateMove currently repeat the same duration draw and the same scale assignment on the offset child. Since both must pick up the new minimum, I would rather have one place that begins an action and one that applies the facing, the latter being needed at a turn as well. InitAnimal still passes 2 to its draw so that the first action is a walk, and UpdateMove still passes 3. The order of the draws, state first and then length, does not change.

Turning must not touch the walking animation, because the animal keeps walking; only the mirrored scale changes. A stay must keep whatever facing the animal already has, which is how the present branches behave by matching only the two walking states. The visible consequences are that very short stays disappear, that the edge no longer triggers additional reactions, and that a walk may now contain a turn. The comments on the limits and on UpdateMove have to say so, since they describe a limit as the end of an action.

A test should place an animal just inside x_min walking left, advance a frame past the limit, and check that the state is move_right, the offset scale is 1 on x, isMoving is still true and the timer has dropped only by the frame time. The mirror case at x_max matters equally. It should also start a slow animal well outside a limit and confirm that it turns once and not on every frame. For the durations, repeated starts should never give less than 1 second, and a walk in the middle of the range should end by its timer.

@@ -129,12 +129,18 @@
 	bool isMoving = false;
 	float fMovingTime = 0f;
 	/// <summary>
-	/// Horizontal local limits for wandering; walking past either one ends the current action so a
-	/// new one is drawn.
+	/// Horizontal local limits for wandering; walking past either one turns the animal round, and
+	/// it walks back inside for the rest of the current action.
 	/// </summary>
 	float x_min = -700;
 	float x_max = 700;
 	public float fMoveSpeed = 1f;
+	/// <summary>
+	/// Bounds for the draw of an action's length, in tenths of a second. The lower one is above 0
+	/// so that every action, walk or stay, is ended by its own timer.
+	/// </summary>
+	const int moving_time_min = 10;
+	const int moving_time_max = 100;
 
 	#endregion
 
@@ -188,19 +194,9 @@
 		m_sprite_body.GetComponent<UISpriteAnimation>().enabled = true;
 		m_sprite_body.spriteName = body_prefix + "_01";
 		
-		isMoving = true;
 		// Only 2 is passed here, so the first action is a walk left or right wherever the draw
-		// stays below 2; the index also picks the facing, with x scale -1 for left.
-		eMoveState = (MoveState)Util.RandomRange (2);
-		// The draw is scaled to tenths of a second, e.g. 37 gives an action of 3.7 seconds.
-		fMovingTime = Util.RandomRange (100) / 10f;
-		if (eMoveState == MoveState.move_left) {
-			transform.Find ("offset").localScale = new Vector3 (-1, 1, 1);
-		}
-		else if(eMoveState == MoveState.move_right)
-		{
-			transform.Find ("offset").localScale = new Vector3 (1, 1, 1);
-		}
+		// stays below 2.
+		StartMove ((MoveState)Util.RandomRange (2));
 		
 		UpdateIcon (m_sprite_hurt_mouth,face_data.addition_hurt_mouth,false,true).enabled = false;
 		UpdateIcon (m_sprite_bundage,face_data.addition_hurt_bundage,false).enabled = false;
@@ -265,6 +261,45 @@
 		// for the owner's details.
 		UIEventListener.Get(gameObject).onClick = ClickedAnimal;
 		UIEventListener.Get(transform.Find("BT_info/SP_info").gameObject).onClick = ClickedInfo;
+	}
+
+	/// <summary>
+	/// Begins one wander action: stores its state, draws how long it lasts and turns the animal to
+	/// face the way it will walk.
+	/// </summary>
+	void StartMove(MoveState state)
+	{
+		isMoving = true;
+		eMoveState = state;
+		// The draw is scaled to tenths of a second, e.g. 37 gives an action of 3.7 seconds.
+		fMovingTime = Util.RandomRange (moving_time_min, moving_time_max) / 10f;
+		FaceMoveDirection ();
+	}
+
+	/// <summary>
+	/// Mirrors the offset child with x scale -1 for a walk to the left and restores it for a walk
+	/// to the right; a stay keeps the facing the animal already has.
+	/// </summary>
+	void FaceMoveDirection()
+	{
+		if (eMoveState == MoveState.move_left) {
+			transform.Find ("offset").localScale = new Vector3 (-1, 1, 1);
+		}
+		else if(eMoveState == MoveState.move_right)
+		{
+			transform.Find ("offset").localScale = new Vector3 (1, 1, 1);
+		}
+	}
+
+	/// <summary>
+	/// True when the animal is beyond the limit it is walking toward. An animal that is outside
+	/// but already walking back does not count, so it turns only once.
+	/// </summary>
+	bool HasPassedLimit()
+	{
+		float x = transform.localPosition.x;
+		return (eMoveState == MoveState.move_left && x < x_min)
+			|| (eMoveState == MoveState.move_right && x > x_max);
 	}
 
 	void ClickedInfo(GameObject go)
@@ -711,22 +746,13 @@
 
 	/// <summary>
 	/// When no action is running, a new one is drawn: a direction or a stay, a duration, and a 10%
-	/// chance each to laugh or be scared. The running action then ends when its time runs out or an
-	/// x limit is passed.
+	/// chance each to laugh or be scared. The running action ends only when its time runs out;
+	/// passing an x limit turns the walk round without a new draw.
 	/// </summary>
 	void UpdateMove()
 	{
 		if (!isMoving) {
-			isMoving = true;
-			eMoveState = (MoveState)Util.RandomRange (3);
-			fMovingTime = Util.RandomRange (100) / 10f;
-			if (eMoveState == MoveState.move_left) {
-				transform.Find ("offset").localScale = new Vector3 (-1, 1, 1);
-			}
-			else if(eMoveState == MoveState.move_right)
-			{
-				transform.Find ("offset").localScale = new Vector3 (1, 1, 1);
-			}
+			StartMove ((MoveState)Util.RandomRange (3));
 
 			if(eMoveState == MoveState.stay)
 			{
@@ -754,35 +780,27 @@
 				Scare ();
 			}
 		}
-		// If fMovingTime is drawn as 0, it never counts down, and the action only ends when an
-		// edge is reached. A stay action with 0 time ends on its first frame.
-		if (fMovingTime > 0 || eMoveState == MoveState.stay) {
-			fMovingTime -= Time.deltaTime;
-			if (fMovingTime <= 0) {
-				isMoving = false;
-				return;
-			}
-		}
-		
-		bool entered = true;
-		
+
+		fMovingTime -= Time.deltaTime;
+		if (fMovingTime <= 0) {
+			isMoving = false;
+			return;
+		}
+
 		// Staying moves nothing; walking moves at fMoveSpeed local units per second along x.
 		if (eMoveState == MoveState.stay) {
-			
-		} else if (eMoveState == MoveState.move_left && entered) {
-			transform.localPosition += Time.deltaTime * Vector3.left * fMoveSpeed;
-			if(transform.localPosition.x < x_min)
-			{
-				isMoving = false;
-				return;
-			}
-		} else if (eMoveState == MoveState.move_right && entered) {
-			transform.localPosition += Time.deltaTime * Vector3.right * fMoveSpeed;
-			if(transform.localPosition.x > x_max)
-			{
-				isMoving = false;
-				return;
-			}
+			return;
+		}
+
+		bool walk_left = eMoveState == MoveState.move_left;
+		Vector3 direction = walk_left ? Vector3.left : Vector3.right;
+		transform.localPosition += Time.deltaTime * direction * fMoveSpeed;
+
+		// The position is not clamped: the animal is at most one step further out than before and
+		// walks back in from there with the time it has left.
+		if (HasPassedLimit ()) {
+			eMoveState = walk_left ? MoveState.move_right : MoveState.move_left;
+			FaceMoveDirection ();
 		}
 	}
 }
